The prize icon's script is getting hard to follow. The light's name "Light" is typed as a bare string in two places, and a comment has to warn that the two must match. The tap handling sits in nested ifs inside Update. OnAppearFinish builds the skill-slot window inline and fetches the same window component twice. The tutorial lookup is also written out twice. The script should read as small named steps, with the light's name kept in one place. Behaviour must not change: the same objects, names, scene loads and tutorial flag.

The icon is driven almost entirely by animation events. OnAppearBegin spawns the light and names it "Light". Update, once canTap is set, checks for a mouse click or the space key. It then looks the light up again with GameObject.Find ("Light"), destroys it, spawns the disappear effect named "PrizeIcon_Disappear" and destroys the icon. OnAppearFinish either spawns the skill-slot window and wires its callback, or sets canTap directly. It then flags a running tutorial. OnDisappearFinish skips the scene load when a TutorialManager exists.

The main weakness is the light's name. The same literal sits in two methods, and the comment in Update exists only to say that both spellings must agree. If someone renames the light in OnAppearBegin and misses Update, the tap leaves the light in place, because GameObject.Find returns null. No compiler error points at the mismatch. A private constant, LightName, used by both methods removes the need for that comment, and I will delete it.

I thought about storing the spawned light in a field and destroying that reference, which would drop the name lookup entirely. I am not doing that here, because it changes what gets destroyed. Find matches whatever active object carries that name, and the setup around this class probably relies on a light prefab that is itself named "Light". Replacing the lookup is a behavioural change, not a cleanup, so the lookup stays and only its string moves into the constant.

Update currently nests the input check inside the canTap check and holds the whole disappear sequence inline. I will split it into IsTapPressed, which holds the mouse-or-space test, and Disappear, which holds the light removal, the effect spawn and the self-destroy. Update then reads as one line: if tapping is allowed and a tap happened, disappear. The statements inside Disappear stay in the same order as today. The effect is still instantiated at transform.position with Quaternion.identity and still named "PrizeIcon_Disappear".

In OnAppearFinish, the window setup is five statements inside a braced if. They also call window.GetComponent<OpenSkillSlotWindow> () twice, once per field. I will move them into a method, ShowSkillSlotWindow, that fetches the component once into a local and sets messageReceiver and messageName on it. I could call the method OpenSkillSlotWindow: inside the class, a method of that name would not hide the component type, and the generic GetComponent call would still compile. The position (0, -0.8, 0), the scale of 0.75 on each axis and the callback name "OnWindowClose" stay exactly as they are. OnAppearFinish then reads as a plain if/else: show the window, or set canTap.

The two TutorialManager lookups get a small static helper, FindTutorialManager, used by both OnAppearFinish and OnDisappearFinish. It is a thin wrapper, but it names the question both methods ask and keeps the lookup in one place. OnAppearFinish still calls SetFlag only on a non-null manager. OnDisappearFinish still returns early before Application.LoadLevel when a manager exists.

I considered folding the two `canTap = true` assignments, in the else branch and in OnWindowClose, into a shared method as well. Each is a single assignment, so a method would add a name without removing anything. I am leaving them alone. Start also stays as it is: it resets canTap to false, and removing it would rely on the field default and on Start's timing relative to animation events. That is a subtle point I do not want to touch in a cleanup.

Two cases show the behaviour is unchanged. First, skillSlotOpened is false. The appear animation finishes and canTap becomes true. A space press then finds the object named "Light", destroys it, spawns "PrizeIcon_Disappear" at the icon's position and destroys the icon. This is the same today and after the change, because LightName holds "Light". Second, skillSlotOpened is true. Today a window appears at y = -0.8 with scale 0.75, and its messageReceiver is this icon and its messageName is "OnWindowClose". Taps are ignored until that callback fires. After the change, ShowSkillSlotWindow sets the same values on the same component, and canTap still becomes true only in OnWindowClose.

Nothing outside this class should notice. ThrowCoins still sets the public skillSlotOpened field. The test setup still assigns lightPrefab, disappearPrefab, windowPrefab and prevSceneName, and all of those public fields keep their names and types. Every new member is private by default, and the constant is private too. The animation event names OnAppearBegin, OnPlayClip, OnAppearFinish, OnWindowClose and OnDisappearFinish are all unchanged. That matters because the animation clips probably call them by name through reflection.

A test should pin down the things this cleanup could break. After OnAppearBegin, an object named "Light" exists, and the kama select button is gone. A tap before OnAppearFinish does nothing. A tap after it, with skillSlotOpened false, removes the light and the icon and leaves "PrizeIcon_Disappear". With skillSlotOpened true, the spawned window's OpenSkillSlotWindow has messageReceiver equal to the icon and messageName "OnWindowClose". Taps are ignored until OnWindowClose runs. OnDisappearFinish should not load prevSceneName while a TutorialManager is present.

@@ -19,6 +19,10 @@
         public GameObject windowPrefab;
         public string prevSceneName;
         /// <summary>
+        /// Name given to the spawned light so that a tap can find and destroy it again.
+        /// </summary>
+        private const string LightName = "Light";
+        /// <summary>
         /// Stays false until the appear animation ends, and until the window closes when one was
         /// opened, so earlier taps and key presses are ignored.
         /// </summary>
@@ -31,26 +35,32 @@
 
         void Update ()
         {
-            if (canTap) {
-                if (Input.GetMouseButtonDown (0) || Input.GetKeyDown ("space")) {
-                    // Finds the light by the name "Light" given in OnAppearBegin, so both places
-                    // must use the same name.
-                    GameObject light = GameObject.Find ("Light");
-                    Destroy (light);
-        
-                    GameObject disappearEffect = (GameObject)Instantiate (disappearPrefab, transform.position, Quaternion.identity);
-                    disappearEffect.name = "PrizeIcon_Disappear";
-        
-                    Destroy (gameObject);
-                }
-            }
+            if (canTap && IsTapPressed ())
+                Disappear ();
+        }
+
+        bool IsTapPressed ()
+        {
+            return Input.GetMouseButtonDown (0) || Input.GetKeyDown ("space");
+        }
+
+        // Destroys the light and this icon and leaves the disappear effect in their place.
+        void Disappear ()
+        {
+            GameObject light = GameObject.Find (LightName);
+            Destroy (light);
+
+            GameObject disappearEffect = (GameObject)Instantiate (disappearPrefab, transform.position, Quaternion.identity);
+            disappearEffect.name = "PrizeIcon_Disappear";
+
+            Destroy (gameObject);
         }
 
         // The method called when this animation is started.
         void OnAppearBegin ()
         {
             GameObject light = (GameObject)Instantiate (lightPrefab);
-            light.name = "Light";
+            light.name = LightName;
             KamaSelectButton kamaSelectButton = FindObjectOfType<KamaSelectButton> ();
             Destroy (kamaSelectButton.gameObject);
         }
@@ -65,18 +75,25 @@
         // The method called when the animation is complete.
         void OnAppearFinish ()
         {
-            if (skillSlotOpened) {
-                GameObject window = (GameObject)Instantiate (windowPrefab);
-                window.transform.position = new Vector3 (0, -0.8f, 0);
-                window.transform.localScale = new Vector3 (0.75f, 0.75f, 0.75f);
-                window.GetComponent<OpenSkillSlotWindow> ().messageReceiver = gameObject;
-                window.GetComponent<OpenSkillSlotWindow> ().messageName = "OnWindowClose";
-            } else 
+            if (skillSlotOpened)
+                ShowSkillSlotWindow ();
+            else
                 canTap = true;
             // A running tutorial, if any, has its flag set once the prize has fully appeared.
-            TutorialManager tutorialManager = FindObjectOfType<TutorialManager> ();
+            TutorialManager tutorialManager = FindTutorialManager ();
             if (tutorialManager != null)
                 tutorialManager.SetFlag ();
+        }
+
+        // Spawns the skill-slot window and asks it to call OnWindowClose when it closes.
+        void ShowSkillSlotWindow ()
+        {
+            GameObject window = (GameObject)Instantiate (windowPrefab);
+            window.transform.position = new Vector3 (0, -0.8f, 0);
+            window.transform.localScale = new Vector3 (0.75f, 0.75f, 0.75f);
+            OpenSkillSlotWindow skillSlotWindow = window.GetComponent<OpenSkillSlotWindow> ();
+            skillSlotWindow.messageReceiver = gameObject;
+            skillSlotWindow.messageName = "OnWindowClose";
         }
 
         void OnWindowClose ()
@@ -87,9 +104,14 @@
         // The method called when the animation is complete.
         void OnDisappearFinish ()
         {
-            if (FindObjectOfType<TutorialManager> () != null)
+            if (FindTutorialManager () != null)
                 return;
             Application.LoadLevel (prevSceneName);
         }
+
+        static TutorialManager FindTutorialManager ()
+        {
+            return FindObjectOfType<TutorialManager> ();
+        }
     }
 }
